A CFGCLISRV.XML that cannot be read, is not valid XML, or has an entry without its comunes value spoils the whole validation. One bad file stops the checks for every group, and asking again with the same paths counts as already done, so nothing is rechecked. The other groups should still be validated. The run should report failure and name the files at fault, and validation must not pass while any remain. Trying again after a repair must check everything afresh. An entry lacking only server should be accepted. Otherwise a migration could go ahead on unchecked groups.

AddGrupos checks that CFGCLISRV.XML exists in a folder and then trusts it completely. It loops directly over what _XmlNodeListCFGCLISRV returns and reads item["comunes"].InnerText and item["server"].InnerText. If the file is truncated, the load throws an XmlException. If an entry has no comunes element, the indexer gives null and reading InnerText throws a NullReferenceException. AddGrupos handles neither, so the exception climbs to the catch in _Execute and the run ends there. The group list is probably built before any process runs, so healthy groups are not checked either.

The second half of the problem is worse. _Execute stores the terminal, server and install paths before it starts the work, and its first test returns true when those paths and the origin match the stored ones. After a run that broke on a bad file, a second call with the same settings returns true without doing anything. Validate starts from true and only looks further when there are states, so with none collected it passes. The validation screen calls _Execute, later calls _Validate, and shows _Error in a label, so a repeated attempt could plausibly look like a clean result.

Take a server whose own file is fine and lists COMU0001, and a GRUPO_0002 subfolder whose file stops in the middle of the comunes element. Today the first call fails on the second file. The second call with the same paths returns true, and Validate, with no states, also gives true. With the new lines the second file is noted, COMU0001 stays in the group list and goes on to its checks, _Execute returns false with a message naming the GRUPO_0002 file, and Validate returns false with the same message. A further call runs again instead of being skipped.

I want the bad files remembered rather than merely swallowed. A bare catch that moves on to the next folder would be shorter, but it would turn a visible failure into a silent omission, which is the wrong direction for a check that guards a migration. So I keep a list of unusable files for the current run, _lstConfigErroneas, and three things consult it: the early return, the result of _Execute, and Validate. It is emptied beside Clear(false) at the start of each real run, after the early return has used it.

I also consider recording each bad file as an Error state in _EstadoProcesos, since Validate already blocks on those. That list seems meant for results belonging to a database, though, and an unreadable file has no database to name. The screen also walks those states and filters them for display, so an entry of a new sort could have effects there that I would have to check. A separate list leaves the collected states exactly as the processes report them.

The try belongs around the call in AddGrupos, not inside _XmlNodeListCFGCLISRV. That method is protected internal, so the processes probably use it too and may rely on it throwing. The filter takes XmlException, IOException and UnauthorizedAccessException, which cover a malformed, locked or forbidden file. Anything else still reaches the existing catch in _Execute. If a process itself reads the same damaged file and throws, the run still ends early, but the file is already on the list, so Validate blocks and the next call starts over.

For single entries, comunes is the value that matters. It is the duplicate key and it decides the path through RutaGrupo, so an entry where it is missing or blank cannot describe a group. Such an entry marks its file and the loop continues, which keeps the good entries of the same file. A blank value is not rejected today; it goes in as a group with an empty name, so refusing it is a deliberate difference. Two bad entries in one file should not repeat the path in the message, hence the Contains test.

A missing server element is different. An empty one is accepted today and stored as an empty string, and the connection is probably made from the path and the database name, so I treat absent and empty alike. The fallback has to sit before ToUpper, because Convert.ToString on a null string returns null and the call after it would still throw. A well-formed file with no entries keeps adding nothing, as it does now, since it lists no group at all.

There are two costs. While a bad file remains, every call to _Execute repeats the whole validation, so warnings already accepted by the user are probably reset; that seems better than trusting an incomplete run. Also, the message about the files replaces whatever _Error held when Execute returns, because these files block everything else. The header and field comments that describe skipping, and the Validate summary saying that no states means true, have to be corrected too.

Tests should use a temporary server folder with one good file and one truncated one, and pin that _Execute returns false, that _Error contains the truncated file's path, and that _Validate fails. Repairing the file and calling again with the same paths should rerun and drop the message. Further cases should cover an entry without comunes next to a good one, a blank comunes, two bad entries giving one path, and an entry without server that still yields its group. An intact setup called twice must still skip the second run.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of validation processes against every company group found under the server
  * folder and collects their results. _Execute snapshots the current Params paths and origin, and
- * skips the whole run when they are unchanged. Otherwise it clears the old results, finds groups
+ * skips the whole run when they are unchanged and the last run could use every CFGCLISRV.XML it
+ * found. Otherwise it clears the old results, finds groups
  * from CFGCLISRV.XML in the server folder and its GRUPOS subfolders, connects to each group's
  * common database, and runs every process with that group's database and path. Processes report
  * back through _AddEstadoProceso, and _Validate then turns the collected states into pass or fail
@@ -23,12 +24,17 @@
     {
         /// <summary>
         /// These four snapshot fields record the settings of the last run, so an unchanged
-        /// configuration is not validated twice.
+        /// configuration is not validated twice, unless that run left files in _lstConfigErroneas.
         /// </summary>
         private string _cRutaTerminal = string.Empty;
         private string _cRutaServidor = string.Empty;
         private string _cRutainstall = string.Empty;
         private TipoOrigen _eTipoOrigen;
+        /// <summary>
+        /// Configuration files of the last run that could not be read or had an entry without its
+        /// common database. While there are any, the validation cannot pass.
+        /// </summary>
+        private List<string> _lstConfigErroneas = new List<string>();
 
 
         /// <summary>
@@ -58,8 +64,9 @@
         {
             bool llReturn = true;
             // With identical settings it returns true without rerunning, and the previous
-            // _EstadoProcesos and _Error stay as they were.
-            if (_cRutaTerminal == Params._Rutaterminal && _cRutaServidor == Params._Rutaservidor && _eTipoOrigen == Params._Origen && _cRutainstall == Params._Rutainstall) return true;
+            // _EstadoProcesos and _Error stay as they were. A run that met an unusable
+            // configuration file is always repeated, because the file may have been repaired.
+            if (_lstConfigErroneas.Count == 0 && _cRutaTerminal == Params._Rutaterminal && _cRutaServidor == Params._Rutaservidor && _eTipoOrigen == Params._Origen && _cRutainstall == Params._Rutainstall) return true;
             _cRutaTerminal = Params._Rutaterminal;
             _cRutaServidor = Params._Rutaservidor;
             _cRutainstall = Params._Rutainstall;
@@ -67,9 +74,15 @@
             // Drops the old states and groups but keeps the processes. Without clearing the
             // groups, AddGrupos would skip every group as a duplicate.
             Clear(false);
+            _lstConfigErroneas.Clear();
             try
             {
                 Execute();
+                if (_lstConfigErroneas.Count > 0)
+                {
+                    _Error = MensajeConfigErroneas();
+                    llReturn = false;
+                }
             }
             catch (Exception ex)
             {
@@ -132,22 +145,54 @@
             }
         }
 
+        private void AddConfigErronea(string tcFichero)
+        {
+            // Several bad entries in one file count once.
+            if (!_lstConfigErroneas.Contains(tcFichero)) _lstConfigErroneas.Add(tcFichero);
+        }
+
+        private string MensajeConfigErroneas()
+        {
+            return "No se ha podido leer correctamente la configuración de grupos de los siguientes ficheros:" + Environment.NewLine + string.Join(Environment.NewLine, _lstConfigErroneas);
+        }
+
         private void AddGrupos(string tcRutaGrupo)
         {
             //lista de grupos a leer
-            if (System.IO.File.Exists(System.IO.Path.Combine(tcRutaGrupo, FICHEROCFGCLISRV)))
+            string lcFichero = System.IO.Path.Combine(tcRutaGrupo, FICHEROCFGCLISRV);
+            if (System.IO.File.Exists(lcFichero))
             {
                 string lcComunes = string.Empty;
                 string lcServer = string.Empty;
+                XmlNodeList loEntradas = null;
+
+                // An unreadable file is noted and left out, so the other folders are still checked.
+                try
+                {
+                    loEntradas = _XmlNodeListCFGCLISRV(tcRutaGrupo);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AddConfigErronea(lcFichero);
+                    return;
+                }
 
                 // Common database names are uppercased before the duplicate check, so the first
                 // folder that lists a database keeps it.
-                foreach (XmlElement item in _XmlNodeListCFGCLISRV(tcRutaGrupo))
-                {
+                foreach (XmlElement item in loEntradas)
+                {
+                    // Without a common database the entry does not identify any group.
+                    if (string.IsNullOrWhiteSpace(item["comunes"]?.InnerText))
+                    {
+                        AddConfigErronea(lcFichero);
+                        continue;
+                    }
+
                     lcComunes = Convert.ToString(item["comunes"].InnerText).ToUpper();
                     if (_oGrupoDTS.AsEnumerable().Where(gru => gru._Comunes == lcComunes).Count() > 0) continue;
 
-                    lcServer = Convert.ToString(item["server"].InnerText).ToUpper();
+                    // A missing server element is treated like an empty one.
+                    lcServer = (item["server"]?.InnerText ?? string.Empty).ToUpper();
 
 
                     _oGrupoDTS.Add(new GrupoDTS() { _Comunes = lcComunes, _Server = lcServer, _Ruta = RutaGrupo(lcComunes) });
@@ -222,12 +267,18 @@
         }
 
         /// <summary>
-        /// Any Error state fails the check. Failing that, any Aviso state not marked as selected
-        /// fails it. With no states the result is true.
+        /// Any unusable configuration file fails the check, because its groups were not validated.
+        /// Then any Error state fails it. Failing that, any Aviso state not marked as selected
+        /// fails it. With no such files and no states the result is true.
         /// </summary>
         private bool Validate(ref string tcMensaje)
         {
             bool llReturn = true;
+            if (_lstConfigErroneas.Count > 0)
+            {
+                tcMensaje = MensajeConfigErroneas();
+                return false;
+            }
             if (_EstadoProcesos.Count > 0)
             {
                 List<EstadoProcesoDTS> lstProc = _EstadoProcesos.AsEnumerable().Where(pro => pro._EstadoValidacion == EstadoValidacion.Error).ToList();
